VectorSum checks only its own entries before building an evaluator, yet it expands nested sums at every depth. A sum that reaches itself through another sum recurses without end, a null entry in a nested sum is not caught, and a sum holding only empty sums can yield an evaluator that fails later. Such sums should be refused by GetEvaluator with a PropertyInvalidException that says which nested collection is at fault. An empty nested sum should simply contribute nothing wherever it stands, including first, where it is rejected today if no ObservedAxes are set. Valid sums must evaluate as before.

GetEvaluator does its validation in one flat pass. It refuses an empty m_vectors, then walks the entries and refuses one that is this very instance or one that is null. Nothing in that loop looks inside an entry that is itself a VectorSum, although RecursivelyFindVectorsToAdd does go inside: for each such entry it calls itself on the nested sum with the same axes and the same output list. So the depth that is checked is one, and the depth that is used is unlimited.

The worst consequence is an indirect cycle. Take an outer sum with ObservedAxes set, holding a plain vector a and an inner sum, where inner holds b and outer. Under the present lines outer is not an entry of outer, so the ReferenceEquals test passes at both positions. Expansion then visits a, b, a, b and so on until the stack is exhausted, and a stack overflow in .NET takes the process down instead of raising something a caller can handle. The comment beside the existing test already names this danger, but only for the direct case.

Without ObservedAxes the same structure can go wrong even sooner. CreateEvaluator asks m_vectors[0] for an evaluator just to read its axes, and if that first entry is a nested sum, the request lands in that sum's own GetEvaluator. A cycle through the first entries therefore bounces between the two sums before expansion starts, unless the evaluator group happens to detect it, which I would not rely on. This tells me the check has to finish before group.CreateEvaluator is called, not during expansion.

Empty nested sums are the second gap, and their treatment today depends on position. In sum(a, empty) the expansion loop runs zero times for the empty sum and the result is just a. In sum(empty, a) with no ObservedAxes, the first entry is asked for an evaluator, and its own Count test throws. With ObservedAxes set, sum(empty) passes every test and produces an evaluator over an empty list. Its Evaluate reads m_vectors[0] and gets an ArgumentOutOfRangeException, far from the mistake and contrary to the comment there, which promises at least one element.

I have to choose one rule for empty nested sums. Refusing them everywhere would be strict, but it would break sum(a, empty), which works now. The addition code in Vector also concatenates the VectorsToAdd of its operands into a new sum, so an empty sum added that way already disappears. Contributing nothing is thus the compatible rule, and I apply it at every position and depth. Only a sum in which no plain vector can be found at all is refused, with the same zero elements message the top level gives today.

For the cycle check, a set of sums already seen would be the obvious tool, but it would be wrong. The same inner sum may legitimately occur twice, as in sum(s, s), which means twice s and has no cycle. What matters is whether an entry is one of the sums currently being expanded, that is, an ancestor. So I carry the path from the outermost sum down to the current one and compare each entry with the steps on that path by reference. Two equal but distinct sums are then no problem either.

The path serves a second purpose. PropertyInvalidException takes a property name as its first argument, and the plain name VectorsToAdd would be ambiguous once the fault can be several levels down. The path can spell out the location: for the cycle above, the offending entry is in the collection VectorsToAdd[1].VectorsToAdd, since inner is entry 1 of outer. At the top level the name remains VectorsToAdd, so errors that are raised today keep their name and text. The index inside the null message still counts within the collection that is named.

The order of checks deserves some care. Suppose the top level holds a faulty nested sum at 0 and a null at 1. The present loop reports the null at index 1. A simple depth-first walk would report the nested fault instead, changing an exception that exists today. I avoid that by checking all direct entries of a sum first and descending into the nested sums only in a second loop. The self test also stays ahead of the null test.

Finding the default axes needs its own step, because m_vectors[0] may now be an empty sum that contributes nothing. I look for the first entry that is a plain vector or a nested sum leading to one. If it is plain, its evaluator supplies the axes of its first interval, as now. If it is a nested sum, I resolve that sum's axes by the same rule: its ObservedAxes when set, otherwise its own first contributing entry.

For valid sums this should give the same axes as before. Today a nested first sum builds its complete evaluator, and the outer sum reads the first interval's axes from it; those are presumably the axes the nested sum settled on. Resolving them directly reaches the same answer without building an evaluator for the nested sum that is only consulted for one property. An empty sum that has ObservedAxes of its own is passed over, because something that adds nothing should not decide the axes either.

As a worked case, let a evaluate to (1, 0, 0) in axes A and let empty hold no vectors. Today sum(empty, a) without ObservedAxes throws the zero elements exception. Afterwards the first contributing entry is a, the axes are A, and evaluation gives (1, 0, 0), the same as sum(a, empty) gives both before and after. With ObservedAxes set, sum(empty) is refused by GetEvaluator instead of failing on the first call to Evaluate.

I keep passing CreateEvaluator to the group as a method, not a lambda that captures the result of the check. The group probably uses the callback to recognise repeated requests for the same evaluator, and a fresh closure on each call could defeat that. The cost is that the nested sums are walked again during creation, which is minor next to creating the evaluators. The walk may visit a repeated inner sum more than once, but expansion does exactly the same already.

There is a limit I accept. The check follows VectorSum entries only. A cycle that passes through some other kind of vector that wraps a sum is outside what this class can examine, because it knows nothing of that vector's operands. The documentation I add therefore speaks of nested sums and does not claim that every circular definition is caught.

Tests should pin the indirect cycle with and without ObservedAxes, and a cycle three sums deep, asserting PropertyInvalidException and the nested property name. They should also cover a null placed in an inner collection after construction, an empty sum in first, middle and last position, and a sum made only of empty sums. On the accepting side, sum(s, s) must still give twice s, and a nested first sum with its own ObservedAxes must still set the axes of the result.

@@ -17,6 +17,11 @@
     /// <see cref="VectorToStateOrientationGenerator"/> and
     /// <see cref="VectorToStateVelocityGenerator"/>.
     /// </para>
+    /// <para>
+    /// A <see cref="VectorSum"/> may contain other <see cref="VectorSum"/> instances to any depth.
+    /// Nested sums are expanded when an evaluator is created, and the whole tree of nested sums is
+    /// checked before that happens.
+    /// </para>
     /// </summary>
     public class VectorSum : Vector
     {
@@ -29,6 +34,11 @@
         /// <value>
         /// The list of <see cref="Vector"/> objects which are being added together.
         /// </value>
+        /// <remarks>
+        /// The same <see cref="Vector"/> may occur more than once and is then added once for each
+        /// occurrence. A nested <see cref="VectorSum"/> which contains no vectors contributes nothing.
+        /// A nested <see cref="VectorSum"/> may not lead back to a sum which contains it.
+        /// </remarks>
         public DefinitionalObjectCollection<Vector> VectorsToAdd
         {
             get { return m_vectors; }
@@ -39,6 +49,9 @@
         /// If this property is <see langword="null"/>, then when the <see cref="GetEvaluator"/> method is executed,
         /// all the <see cref="Vector"/>s are observed from the <see cref="Axes"/> in which the first
         /// <see cref="Vector"/> in the <see cref="VectorsToAdd"/> collection is defined.
+        /// If that first entry is a nested <see cref="VectorSum"/>, its <see cref="ObservedAxes"/> are used,
+        /// or are found by this same rule if they are <see langword="null"/>. Nested sums which contain
+        /// no vectors are passed over.
         /// </summary>
         /// <value>
         /// The <see cref="Axes"/> from which all the <see cref="Vector"/>s are observed before being added together.
@@ -65,6 +78,7 @@
         /// The <see cref="Vector"/>s to be added together.
         /// If the <see cref="VectorsToAdd"/> collection is empty when
         /// <see cref="GetEvaluator"/> is called, an exception will be thrown.
+        /// The same applies if the collection holds only nested sums which contain no vectors.
         /// </param>
         public VectorSum(params Vector[] vectors)
             : this((IList<Vector>)vectors)
@@ -78,6 +92,7 @@
         /// The <see cref="Vector"/>s to be added together.
         /// If the <see cref="VectorsToAdd"/> collection is empty when
         /// <see cref="GetEvaluator"/> is called, an exception will be thrown.
+        /// The same applies if the collection holds only nested sums which contain no vectors.
         /// </param>
         public VectorSum(IList<Vector> vectors)
         {
@@ -167,48 +182,39 @@
 
         #endregion
 
+        /// <inheritDoc />
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="group"/> argument is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="PropertyInvalidException">
+        /// This sum, or a sum nested in it, contains a <see langword="null"/> entry or leads back to a
+        /// sum which contains it, or there is no vector to add at any depth. For a fault in a nested
+        /// sum, the property name gives the way to it, for example "VectorsToAdd[1].VectorsToAdd".
+        /// </exception>
         public override VectorEvaluator GetEvaluator(EvaluatorGroup group)
         {
             if (group == null)
             {
                 throw new ArgumentNullException("group");
             }
-            // An empty sum is rejected because CreateEvaluator and SumEvaluator.Evaluate both read
-            // element zero.
-            if (m_vectors.Count == 0)
+            // VectorsToAdd exposes the collection, so entries may have changed since construction
+            // and are checked again here. This is done before any evaluator is created, because
+            // both FindObservedAxes and RecursivelyFindVectorsToAdd descend into nested sums.
+            CheckVectorsToAdd(new SumPath(null, this, 0));
+
+            // A sum without any plain vector is rejected because FindObservedAxes and
+            // SumEvaluator.Evaluate both need a first vector.
+            if (FindFirstContributingVector() == null)
             {
                 throw new PropertyInvalidException("VectorsToAdd", PropertyInvalidException.PropertyCannotHaveZeroElements);
             }
-            // VectorsToAdd exposes the collection, so entries may have changed since construction
-            // and are checked again here.
-            for (int i = 0; i < m_vectors.Count; i++)
-            {
-                // A sum that contains itself would make RecursivelyFindVectorsToAdd call itself
-                // without end.
-                if (ReferenceEquals(m_vectors[i], this))
-                {
-                    throw new PropertyInvalidException("VectorsToAdd", CoreLocalization.VectorCannotOperateOnItself);
-                }
-                if (m_vectors[i] == null)
-                {
-                    throw new PropertyInvalidException("VectorsToAdd",
-                        string.Format(CultureInfo.CurrentCulture, CoreLocalization.CannotOperateOnNullVectors, i));
-                }
-            }
 
             return group.CreateEvaluator(CreateEvaluator);
         }
 
         private VectorEvaluator CreateEvaluator(EvaluatorGroup group)
         {
-            Axes observedAxes = m_observedAxes;
-            // With no ObservedAxes, the axes of the first interval of the first vector's evaluator
-            // are used. If the first vector is defined in axes A, every vector is observed in A.
-            if (observedAxes == null)
-            {
-                VectorEvaluator firstEval = m_vectors[0].GetEvaluator(group);
-                observedAxes = firstEval.DefinedInIntervals[0].Data;
-            }
+            Axes observedAxes = FindObservedAxes(group);
 
             var vectors = new List<VectorEvaluator>();
             // Nested sums are flattened, so the evaluator adds plain vectors only.
@@ -227,6 +233,8 @@
             for (int i = 0; i < m_vectors.Count; i++)
             {
                 var vectorSum = m_vectors[i] as VectorSum;
+                // GetEvaluator has rejected sums that lead back to themselves, so this recursion
+                // ends. A nested sum without vectors adds no evaluator.
                 if (vectorSum != null)
                 {
                     vectorSum.RecursivelyFindVectorsToAdd(group, axes, vectorEvaluators);
@@ -235,6 +243,123 @@
                 {
                     vectorEvaluators.Add(GeometryTransformer.ObserveVector(m_vectors[i], axes, group));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries of this sum and of every sum nested in it.
+        /// The path leads from the sum being evaluated to this one.
+        /// </summary>
+        void CheckVectorsToAdd(SumPath path)
+        {
+            // The direct entries are all checked before any nested sum is entered, so a fault in
+            // this collection is reported ahead of one further down.
+            for (int i = 0; i < m_vectors.Count; i++)
+            {
+                // Only the sums on the path are compared. The same nested sum may occur twice side
+                // by side, as in sum(s, s), without being contained in itself.
+                if (path.Contains(m_vectors[i]))
+                {
+                    throw new PropertyInvalidException(path.PropertyName, CoreLocalization.VectorCannotOperateOnItself);
+                }
+                if (m_vectors[i] == null)
+                {
+                    throw new PropertyInvalidException(path.PropertyName,
+                        string.Format(CultureInfo.CurrentCulture, CoreLocalization.CannotOperateOnNullVectors, i));
+                }
+            }
+
+            for (int i = 0; i < m_vectors.Count; i++)
+            {
+                var vectorSum = m_vectors[i] as VectorSum;
+                if (vectorSum != null)
+                {
+                    vectorSum.CheckVectorsToAdd(new SumPath(path, vectorSum, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry that is a plain vector or a nested sum leading to one.
+        /// Returns null if there is no plain vector at any depth.
+        /// </summary>
+        Vector FindFirstContributingVector()
+        {
+            for (int i = 0; i < m_vectors.Count; i++)
+            {
+                var vectorSum = m_vectors[i] as VectorSum;
+                if (vectorSum == null || vectorSum.FindFirstContributingVector() != null)
+                {
+                    return m_vectors[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the axes in which every vector is observed. With no ObservedAxes, the axes of the
+        /// first interval of the first contributing vector's evaluator are used. If that vector is
+        /// defined in axes A, every vector is observed in A.
+        /// </summary>
+        Axes FindObservedAxes(EvaluatorGroup group)
+        {
+            if (m_observedAxes != null)
+            {
+                return m_observedAxes;
+            }
+
+            // GetEvaluator guarantees that there is such an entry.
+            Vector first = FindFirstContributingVector();
+            var vectorSum = first as VectorSum;
+            if (vectorSum != null)
+            {
+                return vectorSum.FindObservedAxes(group);
+            }
+            return first.GetEvaluator(group).DefinedInIntervals[0].Data;
+        }
+
+        /// <summary>
+        /// One step on the way from the sum being evaluated down to a nested sum.
+        /// </summary>
+        private sealed class SumPath
+        {
+            readonly SumPath m_outer;
+            readonly VectorSum m_sum;
+            readonly int m_index;
+
+            /// <summary>
+            /// The outer path is null for the sum being evaluated. Otherwise the index is the
+            /// position of the sum in the collection of the sum the outer path leads to.
+            /// </summary>
+            public SumPath(SumPath outer, VectorSum sum, int index)
+            {
+                m_outer = outer;
+                m_sum = sum;
+                m_index = index;
+            }
+
+            public string PropertyName
+            {
+                get
+                {
+                    if (m_outer == null)
+                    {
+                        return "VectorsToAdd";
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "{0}[{1}].VectorsToAdd", m_outer.PropertyName, m_index);
+                }
+            }
+
+            public bool Contains(Vector vector)
+            {
+                for (SumPath step = this; step != null; step = step.m_outer)
+                {
+                    if (ReferenceEquals(step.m_sum, vector))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -289,7 +414,7 @@
             public override Cartesian Evaluate(Time.JulianDate date)
             {
                 // The sum starts from element zero. GetEvaluator guarantees there is at least one
-                // element.
+                // element left after nested sums have been expanded.
                 Cartesian result = m_vectors[0].Evaluate(date);
                 for (int i = 1; i < m_vectors.Count; i++)
                 {
